Ui.Answer arms a timer that answers the next modal box. If the program never shows one, the timer keeps running for the rest of the process. It can then answer a box belonging to a later test, and that test fails or passes for the wrong reason. A test also cannot tell whether its answer was used, or which box got it. So a missing confirmation goes unnoticed.

Wanted: an answer that gives up when no box comes. It must never carry over into the next test. A test must be able to check that a box was answered and read that box's title.

Today Answer creates a Windows Forms timer with a 100 ms interval and returns nothing. On each tick it looks in Application.OpenForms for the first modal form. If it finds one, it disposes the timer and sets that form's DialogResult. If no modal form appears, nothing ever disposes the timer. It keeps ticking every time the message loop is pumped, whether by DoEvents in WaitFor, in OpenWindow or in Choose, or by a later modal loop.

Test parallelisation is off and every test runs on the same thread. An armed timer therefore survives into the next test. Take a test that calls Answer(DialogResult.Yes) expecting a "discard changes?" box, where the program does not ask. That test still passes. Then the next test opens a box it meant to answer No, or meant to assert on. The stray Yes answers it first, about 100 ms after it opens. The failure shows up in the wrong test.

Since Answer returns void, the first test has no way to find out that its box never came. That is the second half of the problem. A prepared answer is a silent expectation, and "the program asked for confirmation" is often exactly what the test is about.

I want Answer to return a handle. The handle says whether a box was answered, whether the answer gave up, and the title of the box it answered. It also gets a method that pumps until the outcome is known and fails the test with a readable message if no box opened.

The title comes from the form's Text, which for a message box is its caption. It is the one thing I can read reliably off the Form. The message body may be drawn rather than held in a child control, so I do not try to read it.

The handle is a small sealed class, BoxAnswer. I place it next to Ui rather than nesting it. It owns the timer. Give records the caption, sets Answered and disposes the timer. Cancel sets Cancelled and disposes the timer, but only if nothing was answered, so a late cancel never hides a real answer. WaitAnswered calls Ui.WaitFor on Answered or Cancelled and then asserts Answered with the message "No message box opened to be answered."

I considered a timeout alone inside the tick. But a timeout only bounds the leak to five seconds. A test that finishes faster still hands its armed timer to the next one. So there are two guards.

First, the tick gives up by itself. It keeps a Stopwatch started when Answer is called. When a tick finds no modal form and at least AnswerWait, 5000 ms, has passed, it cancels. That matches the five seconds WaitFor already polls for.

Second, Ui keeps a list of pending answers. An answer leaves the list when it is given or cancelled from the tick. ShowMainForm, which every test calls to start its program, cancels whatever is still on the list and then clears it. Cancel does not touch the list, so cancelling inside the foreach is safe.

Tying the reset to ShowMainForm rather than to some teardown hook fits this file. There is no fixture here, and each test already begins by building a main form. I update the header comment to say that stale answers are dropped there.

Now the examples. Say a test arms Answer(DialogResult.No) and the program shows a modal box titled "Close port". At present the tick sets DialogResult to No and the test learns nothing more. After the change the same happens, and the handle also reports Answered as true and Caption as "Close port". WaitAnswered then returns at once.

Say instead the program shows no box. At present the timer ticks on indefinitely and answers the next modal form of any later test with No. After the change, the first tick at or after 5000 ms cancels it, or the next ShowMainForm does so earlier. Cancelled turns true and Caption stays null. If the test called WaitAnswered, it fails with the message above.

Tick granularity leaves an edge. The cancel can land up to one interval past 5000 ms. WaitAnswered's own five-second poll starts a moment after Answer, so its deadline can pass just before the cancel. In that case WaitFor's bare assertion fails instead of the named one. The test fails either way, and the usual order avoids it anyway. A test normally calls Answer, then performs the action whose modal loop blocks until answered, then calls WaitAnswered, and by then Answered is usually already true.

Another edge is a box that opens after the wait has run out. It is no longer answered automatically. That is intended, because an answer that late belongs to nobody.

Existing callers that use Answer as a statement still compile, since a discarded return value is fine. The visible differences are three: Answer returns a handle, an unused answer expires after five seconds, and a new main form drops answers a previous test left armed. The "first modal form wins, and only one box is answered" behaviour is unchanged, and so is the 100 ms interval.

Tests built on this should check the obvious cases. One arms an answer, triggers a confirmation and checks both the resulting behaviour and Caption. One arms an answer for an action that should not ask, and asserts that Answered is false after the action.

@@ -3,12 +3,15 @@
  * and Answer takes whichever modal form is open. The static constructor redirects that folder
  * before the first form is shown through Ui, and ShowMainForm installs a Windows Forms
  * synchronization context so callbacks the program posts run on this thread during DoEvents.
+ * ShowMainForm also drops answers a previous test prepared but never gave, so they cannot
+ * answer this test's boxes.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RenmeVel.Terminal3.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -24,6 +27,11 @@
     /// </summary>
     static class Ui
     {
+        // How long, in milliseconds, a prepared answer waits for a box before giving up.
+        const Int32 AnswerWait = 5000;
+        // Answers prepared but neither given nor given up yet.
+        static readonly List<BoxAnswer> pending = new List<BoxAnswer>();
+
         static Ui()
         {
             // The main form keeps its layout under the application data folder: a test's own.
@@ -36,6 +44,12 @@
             // Set before the form is built, so anything the program posts through
             // SynchronizationContext.Current lands on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Answers a previous test left armed must not answer this test's boxes.
+            foreach (BoxAnswer stale in pending)
+            {
+                stale.Cancel();
+            }
+            pending.Clear();
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -73,24 +87,36 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Answers the next message box with the given result.
+        /// Answers the next message box with the given result. The returned answer tells whether
+        /// a box was answered and which; with no box within the wait it gives up.
         /// </summary>
-        public static void Answer(DialogResult result)
+        public static BoxAnswer Answer(DialogResult result)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Stopwatch watch = Stopwatch.StartNew();
+            BoxAnswer answer = new BoxAnswer(timer);
             timer.Interval = 100;
             // The tick runs on this thread even while a modal box runs its own loop; the first
             // modal form found gets the result and the timer stops, so only one box is answered.
+            // With no box after the wait the timer stops too, rather than answer a later box.
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                 if (box != null)
                 {
-                    timer.Dispose();
+                    pending.Remove(answer);
+                    answer.Give(box.Text);
                     box.DialogResult = result;
                 }
+                else if (watch.ElapsedMilliseconds >= AnswerWait)
+                {
+                    pending.Remove(answer);
+                    answer.Cancel();
+                }
             };
+            pending.Add(answer);
             timer.Start();
+            return answer;
         }
         public static void WaitFor(Func<bool> condition)
         {
@@ -105,4 +131,52 @@
             Assert.True(condition());
         }
     }
+
+    /// <summary>
+    /// An answer prepared by Ui.Answer: tells whether a message box got it, and which.
+    /// </summary>
+    sealed class BoxAnswer
+    {
+        readonly System.Windows.Forms.Timer timer;
+
+        internal BoxAnswer(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+        /// <summary>
+        /// Whether a message box got the answer.
+        /// </summary>
+        public Boolean Answered { get; private set; }
+        /// <summary>
+        /// Whether the answer gave up without a box, having waited too long or been left by a test.
+        /// </summary>
+        public Boolean Cancelled { get; private set; }
+        /// <summary>
+        /// The title of the box that was answered, or null while none has been.
+        /// </summary>
+        public String Caption { get; private set; }
+
+        internal void Give(String caption)
+        {
+            Answered = true;
+            Caption = caption;
+            timer.Dispose();
+        }
+        internal void Cancel()
+        {
+            if (!Answered)
+            {
+                Cancelled = true;
+                timer.Dispose();
+            }
+        }
+        /// <summary>
+        /// Pumps messages until the answer is given or given up, and fails the test if no box opened.
+        /// </summary>
+        public void WaitAnswered()
+        {
+            Ui.WaitFor(() => Answered || Cancelled);
+            Assert.True(Answered, "No message box opened to be answered.");
+        }
+    }
 }
